The "avatars hit" counter that appears after a snowball hits a new avatar is on screen for about a second and a half. Its display timer runs for five seconds, but the text fades by a fixed step on every update. It becomes fully transparent long before the timer ends, and the fade speed also depends on the frame rate. The count should stay fully readable for most of its display time and fade out smoothly only near the end. The fade should take the same time whatever the update rate.

Today `UpdateSnowballHitsDisplay` does two separate things while `mSnowballHitsDisplayTimer` is positive. It counts the timer down by `game_time.ElapsedGameTime`, and it subtracts the class-level `DISPLAY_TRANSPARENCY_SPEED` (3.0) from `mDisplayTransparency` on every call, clamping at 0. The alpha starts at 255, which the collision handler sets when a new avatar is hit, so it reaches 0 after 85 calls. At 60 updates per second that is about 1.4 s. The timer is set from `tSnowballHitsInfo.NUM_SECONDS_TO_DISPLAY_SNOWBALL_HITS`, which is 5.0. `DrawText` only checks the timer, so for roughly three and a half seconds it draws the message with alpha 0. The player sees a count that flashes and vanishes, and the game keeps drawing invisible text for several more seconds.

The cause is that the alpha is tied to the number of updates instead of the timer it is meant to follow. That also makes the fade depend on the frame rate. With a variable time step or a slow frame, fewer updates happen per second and the text lingers longer. With more updates it disappears faster. The comment above the method already states the 85-update arithmetic, which shows the mismatch is known rather than intended.

I want the alpha to be a function of the time left on the display timer. While more than a chosen fade window remains, the text is fully opaque at 255. Inside the window it falls linearly with the remaining time, reaching 0 exactly when the timer runs out. I'll add a private class constant for that window, `SNOWBALL_HITS_FADE_SECONDS`, set to 1.5 seconds. It replaces the private `DISPLAY_TRANSPARENCY_SPEED`, which nothing else would use once the per-update step is gone. With a five-second display, the count is solid for three and a half seconds and then fades for one and a half. That gives the player time to read the count and still signals that it is going away.

The code suggests another approach: scale the per-update step by elapsed seconds, keeping the subtraction but multiplying the speed by `ElapsedGameTime`. That removes the frame-rate dependence but still starts fading immediately, and a speed constant would need tuning to end at the same moment as the timer. The struct already carries a public `DISPLAY_TRANSPARENCY_SPEED` of 5.0 that was apparently meant for something like this. At 5 alpha per second, though, the text would barely change over five seconds and then be cut off abruptly when the timer hits zero. Deriving alpha from the remaining time keeps one source of truth, and the fade cannot fall out of step with the timer.

The public struct constant `tSnowballHitsInfo.DISPLAY_TRANSPARENCY_SPEED` stays, because another part of the program may read it. I'll only rewrite its comment so it no longer claims the fade runs at 3 per update. Everything else in the struct stays as it is, including the fields a test reads through `mSnowballHitsInfo` and `Init` with its 255 starting alpha. The collision handler keeps setting alpha to 255 when a new avatar is hit. I'll note there that the fade now starts only near the end, and the first update after the hit recomputes the same 255 anyway.

Here are two examples at 60 updates per second after a hit. One second later, 4.0 s remain. Today the alpha is 255 − 3·60 = 75. Under the new lines, 4.0 is at least 1.5, so it is 255. At 4.25 s after the hit, 0.75 s remain. Today the alpha has been 0 for almost three seconds. Under the new lines it is 255 · (0.75 / 1.5) = 127.5, which `DrawText` casts to byte 127.

For the edge cases, a frame that takes the timer to zero or below still clamps the timer to `TimeSpan.Zero`. Alpha is not touched on that frame, and `DrawText` returns early at zero, so the leftover small alpha is never drawn. The next hit resets it. Inside the window, `seconds_left` is strictly positive and below 1.5, so the alpha stays within 0 to 255 and the byte cast in `DrawText` stays safe. I'll reword that method's comment, which currently credits the range to the clamp at 0. Dialogs and the pause menu still freeze the timer, because `Update` returns before calling this method. The alpha is derived from the frozen timer, so the text holds its current opacity while paused, as it effectively does now.

The constant has to stay below `NUM_SECONDS_TO_DISPLAY_SNOWBALL_HITS`. If it were larger, the fade would start partway down from 255 instead of from full opacity. I'll state that in the constant's summary rather than assert it at runtime, since both values are compile-time constants in the same class.

A test should read `mSnowballHitsInfo` after simulated updates. Shortly after a first hit it should find `mDisplayTransparency` at 255 once more than 1.5 s of timer remain. With half the fade window left it should be about 127.5. The alpha should never go negative or above 255, whatever step sizes the updates use. A second check can run the same span of game time with two different step sizes and confirm the alpha matches at the same remaining time.

The hit message text, its position, the timer length and the first-hit counting logic all stay as they are. Only how the opacity changes over the display time is different.

@@ -81,8 +81,9 @@
             /// </summary>
             public const float NUM_SECONDS_TO_DISPLAY_SNOWBALL_HITS = 5.0f;
             /// <summary>
-            /// UpdateSnowballHitsDisplay fades the text with the class-level
-            /// DISPLAY_TRANSPARENCY_SPEED, 3 per update, not with this constant.
+            /// Not used by the fade. UpdateSnowballHitsDisplay derives the text's alpha from the
+            /// time left on mSnowballHitsDisplayTimer, fading only over the class-level
+            /// SNOWBALL_HITS_FADE_SECONDS at the end of the display time.
             /// </summary>
             public const float DISPLAY_TRANSPARENCY_SPEED = 5.0f;
             //
@@ -114,7 +115,12 @@
         private const float THROW_FORCE = 950.0f;
         private const float POSITION_IN_FRONT_OF_PLAYER_OFFSET = 1.0f;
         //
-        private const float DISPLAY_TRANSPARENCY_SPEED = 3.0f;
+        /// <summary>
+        /// The hit-count text stays fully opaque until this many seconds are left on its display
+        /// timer, then fades linearly to transparent as the timer runs out. Must stay below
+        /// tSnowballHitsInfo.NUM_SECONDS_TO_DISPLAY_SNOWBALL_HITS so the count is readable first.
+        /// </summary>
+        private const float SNOWBALL_HITS_FADE_SECONDS = 1.5f;
         /// <summary>
         /// Anchor for the hit-count text as fractions of the screen: centred at half the width and
         /// placed at 10% of the height.
@@ -301,9 +307,10 @@
         private void UpdateSnowballHitsDisplay(GameTime game_time)
         {
             // The timer freezes while a dialog or menu is open, because Update returns before
-            // calling this. Alpha falls by a fixed 3 per update, not by elapsed time. From 255 it
-            // reaches 0 after 85 updates, about 1.4 s at 60 updates per second, well before the 5
-            // s timer ends, so the text is then drawn fully transparent.
+            // calling this. Alpha follows the time left on the timer, not the number of updates,
+            // so the fade looks the same at any update rate. The text is fully opaque until
+            // SNOWBALL_HITS_FADE_SECONDS remain, then fades linearly and reaches 0 as the timer
+            // ends. Example: with 0.75 s left and a 1.5 s fade, alpha is 127.5.
             if (mSnowballHitsInfo.mSnowballHitsDisplayTimer > TimeSpan.Zero)
             {
                 mSnowballHitsInfo.mSnowballHitsDisplayTimer -= game_time.ElapsedGameTime;
@@ -313,10 +320,14 @@
                 }
                 else
                 {
-                    mSnowballHitsInfo.mDisplayTransparency -= DISPLAY_TRANSPARENCY_SPEED;
-                    if (mSnowballHitsInfo.mDisplayTransparency < 0.0f)
+                    float seconds_left = (float)mSnowballHitsInfo.mSnowballHitsDisplayTimer.TotalSeconds;
+                    if (seconds_left >= SNOWBALL_HITS_FADE_SECONDS)
                     {
-                        mSnowballHitsInfo.mDisplayTransparency = 0.0f;
+                        mSnowballHitsInfo.mDisplayTransparency = 255.0f;
+                    }
+                    else
+                    {
+                        mSnowballHitsInfo.mDisplayTransparency = 255.0f * (seconds_left / SNOWBALL_HITS_FADE_SECONDS);
                     }
                 }
             }
@@ -506,6 +517,8 @@
                     mSnowballHitsInfo.mMessage = mSnowballHitsInfo.mNumberOfAvatarsHitBySnowball + "/" + num_avatars_hit_total;
                     //
                     mSnowballHitsInfo.mSnowballHitsDisplayTimer = TimeSpan.FromSeconds(tSnowballHitsInfo.NUM_SECONDS_TO_DISPLAY_SNOWBALL_HITS);
+                    // A new hit restarts the display fully opaque; it fades only during the last
+                    // SNOWBALL_HITS_FADE_SECONDS of the timer.
                     mSnowballHitsInfo.mDisplayTransparency = 255.0f;
                     //
                     //
@@ -571,7 +584,8 @@
                 return;
             //
             Color transparency_color = Color.White;
-            // The cast stays in range because the fade starts at 255 and Update clamps it at 0.
+            // The cast stays in range because Update only sets alpha between 0 and 255, scaling
+            // 255 by the fraction of the fade window left.
             transparency_color.A = (byte)mSnowballHitsInfo.mDisplayTransparency;
             //
             int draw_x_pos = (int)(AskMyAvatarGame.gScreenSize_Width * SNOWBALL_HITS_POS_X);
